Code 93 Extended barcodes turn every lowercase letter into two symbols, so text where case does not matter gives needlessly long barcodes. Users want an option to encode lowercase letters as their uppercase forms. This should be off by default, so existing output stays the same.

GetDataToEncode takes each input character and looks it up in the extendedSymbols table. Lowercase letters map to a 254 prefix followed by the matching uppercase letter, while uppercase letters map to themselves. So "a1" becomes (char)254, 'A', '1', which is three characters, and every lowercase letter costs one extra symbol. Many users encode identifiers or codes where case carries no meaning. They have to uppercase the data themselves before setting it, or accept a longer and wider barcode.

I want a public bool property, ConvertLowerCase, backed by a private field that defaults to false. GetDataToEncode checks it first. When it is set, a character from 'a' to 'z' is shifted to 'A' to 'Z' before the table lookup. I do not want to rebuild or swap the extendedSymbols table when the flag changes. That would tie the table's contents to a setting that can change after Initialize has run. A single check at lookup time is simpler, and it leaves the table as the one place that describes the extended mapping. I use a plain range check and arithmetic shift rather than char.ToUpper, because culture-aware upper-casing could turn other characters into letters. Only ASCII lowercase should be affected.

Edge cases: characters outside 'a' to 'z' go through unchanged, including '`' and '{' right next to the range, so they still use their 252 entries. Characters with no table entry, such as anything above 127, are still skipped. With the option on, "a1" gives 'A', '1', two characters, and "Ab" gives 'A', 'B' instead of 'A', (char)254, 'B'. With the option off, both give exactly what they give today. The lookup still passes a char to the Hashtable indexer, so the boxed-char key comment stays true. The method summary needs one more sentence for the new case.

Tests should check that the default output for "a1" is unchanged. They should also check that the option set gives 'A', '1', and that '`' and '{' keep their prefixed forms either way. The property can probably be set after construction, because the encoded data is likely produced when the barcode is drawn. This still has to be checked in the base class.

@@ -10,6 +10,18 @@
     public class Code93ExtendedBarcode : Code93Barcode {
         // symbols for all possible characters
         private System.Collections.Hashtable extendedSymbols;
+        // whether lowercase letters are encoded as their uppercase forms
+        private bool convertLowerCase = false;
+
+        /// <summary>
+        /// Gets or sets whether lowercase letters 'a' to 'z' are encoded as the matching uppercase
+        /// letters. Each lowercase letter otherwise takes two symbols, so turning this on gives a
+        /// shorter barcode when the case of the letters does not matter. The default is false.
+        /// </summary>
+        public bool ConvertLowerCase {
+            get { return this.convertLowerCase; }
+            set { this.convertLowerCase = value; }
+        }
 
         // constructors
         /// <summary>
@@ -189,16 +201,21 @@
         /// <summary>
         /// Expands each input character into its entry from extendedSymbols, so the result can be
         /// up to twice as long as the input. For example, "a1" becomes (char)254, 'A', '1', which
-        /// is three characters. An empty input returns an empty string, and a null input throws
-        /// when Length is read.
+        /// is three characters. When ConvertLowerCase is true, 'a' to 'z' are first turned into 'A'
+        /// to 'Z', so "a1" becomes 'A', '1'. An empty input returns an empty string, and a null
+        /// input throws when Length is read.
         /// </summary>
         protected override string GetDataToEncode(string originalData) {
             StringBuilder result = new StringBuilder();
             for (int indexOriginalData = 0; indexOriginalData < originalData.Length; indexOriginalData++) {
+                char character = originalData[indexOriginalData];
+                if (this.convertLowerCase && character >= 'a' && character <= 'z') {
+                    character = (char)(character - 'a' + 'A');
+                }
                 // The Hashtable keys are boxed char values, and the indexer here is also given a
                 // char, so the lookup matches. If the keys were stored as int, every lookup would
                 // return null and all data would be dropped.
-                char[] symbol = (char[])this.extendedSymbols[originalData[indexOriginalData]];
+                char[] symbol = (char[])this.extendedSymbols[character];
                 // A character with no table entry, such as anything above 127, gives null and is
                 // skipped without any error. Such characters simply do not appear in the encoded
                 // data.
